The movement check that sets each shadow's facing and its isMovingShadow flag is written out three times, once per shadow, with only the names changed. Any tweak to the facing rule or the movement test has to be made three times, and the copies can easily drift apart. The check should exist once and be shared by all three shadows, with identical behaviour.

During a run, once the shadows have been placed for the current frame, FixedUpdate runs three nearly identical blocks. Each compares a stored previous position (shadow0PositionNow, shadow1PositionNow, shadow2PositionNow) with the shadow's current transform x. If x changed, it rotates the matching appearance object to 180 degrees when x grew and to 0 when x shrank, then sets the static flag to true. Otherwise it sets the flag to false. The only differences between the blocks are the previous-position field, the shadow object, the appearance object and the flag being assigned. That is about sixty lines of copy and paste. The facing rule is commented only in the shadow0 copy, so a later fix to one copy could easily miss the others.

I want one private method that takes the previous position, the shadow and its appearance. It applies the rotation and returns whether x changed. Each flag then gets one assignment from that method's result. I prefer returning a bool over passing the flag by ref. The flags are static fields that ReplayAnimation reads, and returning keeps their assignment visible at the call site in FixedUpdate. I also considered arrays of shadows and appearances with a loop. That would mean new array fields and changes to how the public GameObject fields are wired in the inspector. StageScene adds the component and probably assigns those fields, so I leave the public fields and the static flag names as they are.

Behaviour has to match exactly. The helper keeps the outer != test and the two separate < and > tests rather than an if/else. That way a NaN x still sets the flag true while leaving the rotation untouched, just as today. The helper is called for all three shadows on every step, even those not yet activated, exactly as the three blocks run now. An inactive shadow's position does not change between steps, so its flag stays false. The stored positions are still refreshed after the checks by the unchanged lines that follow, so the next step still compares against this step.

As an example, take shadow0PositionNow.x = 2 and shadow0 newly placed at x = 3. Today the first block sets shadow0appearance to Euler(0,180,0) and isMovingShadow0 to true. The new call returns true after applying the same rotation. If the next frame leaves x at 3, both versions set the flag false and leave the rotation alone. A drop from x = 3 to x = 1.5 gives Euler(0,0,0) and true in both.

A test should pin down, for each shadow separately, the flag and rotation after increasing, decreasing and unchanged x. Most importantly, a change in y alone must leave the flag false. I move the "Moving right faces 180 degrees" comment into the helper so it still describes the rule where the rule lives. The "Any change in x" comment stays above the three assignments, where it remains true.

@@ -47,6 +47,29 @@
 
     }
 
+    /// <summary>
+    /// Turns a shadow's appearance toward its horizontal movement and reports whether its x
+    /// changed since the previous step.
+    /// </summary>
+    private bool UpdateFacing(Vector3 previousPosition,GameObject shadow,GameObject appearance)
+    {
+        if(previousPosition.x!=shadow.transform.position.x)
+        {
+            // Moving right faces 180 degrees and moving left faces 0, the same rule
+            // PlayerMove uses for the player.
+            if(previousPosition.x<shadow.transform.position.x)
+            {
+                appearance.transform.rotation=Quaternion.Euler(0,180f,0);
+            }
+            if(previousPosition.x>shadow.transform.position.x)
+            {
+                appearance.transform.rotation=Quaternion.Euler(0,0,0);
+            }
+            return true;
+        }
+        return false;
+    }
+
     void FixedUpdate()
     {
         if(PlayerPosition.isPlaying)
@@ -78,71 +101,9 @@
 
                 // Any change in x counts as movement; a change in y alone, such as a fall, leaves
                 // the flag false.
-                if(shadow0PositionNow.x!=shadow0.transform.position.x)
-                {
-                   
-                    
-                    // Moving right faces 180 degrees and moving left faces 0, the same rule
-                    // PlayerMove uses for the player.
-                    if(shadow0PositionNow.x<shadow0.transform.position.x)
-                    {
-                        shadow0appearance.transform.rotation=Quaternion.Euler(0,180f,0);
-                    }
-                    if(shadow0PositionNow.x>shadow0.transform.position.x)
-                    {
-                         shadow0appearance.transform.rotation=Quaternion.Euler(0,0,0);
-                    }
-
-                    isMovingShadow0=true;
-
-                }
-                else
-                {
-                    isMovingShadow0=false;
-                }
-
-                if(shadow1PositionNow.x!=shadow1.transform.position.x)
-                {
-                   
-                    
-                    if(shadow1PositionNow.x<shadow1.transform.position.x)
-                    {
-                        shadow1appearance.transform.rotation=Quaternion.Euler(0,180f,0);
-                    }
-                    if(shadow1PositionNow.x>shadow1.transform.position.x)
-                    {
-                         shadow1appearance.transform.rotation=Quaternion.Euler(0,0,0);
-                    }
-                    
-                    isMovingShadow1=true;
-
-
-                }
-                else
-                {
-                    isMovingShadow1=false;
-                }
-
-                if(shadow2PositionNow.x!=shadow2.transform.position.x)
-                {
-                   
-                    
-                    if(shadow2PositionNow.x<shadow2.transform.position.x)
-                    {
-                        shadow2appearance.transform.rotation=Quaternion.Euler(0,180f,0);
-                    }
-                    if(shadow2PositionNow.x>shadow2.transform.position.x)
-                    {
-                         shadow2appearance.transform.rotation=Quaternion.Euler(0,0,0);
-                    }
-                    
-                    isMovingShadow2=true;
-
-                }
-                else
-                {
-                    isMovingShadow2=false;
-                }
+                isMovingShadow0=UpdateFacing(shadow0PositionNow,shadow0,shadow0appearance);
+                isMovingShadow1=UpdateFacing(shadow1PositionNow,shadow1,shadow1appearance);
+                isMovingShadow2=UpdateFacing(shadow2PositionNow,shadow2,shadow2appearance);
 
 
                 // Stored after the checks so the next step compares against this step's positions.
